The shop drawing configuration window and the smart dimensions settings always open on the personal configuration folder. An office that keeps its dimensioning configurations in a common folder cannot point these dialogs there.

Let the add-in choose, for the running session, which existing folder both dialogs work on. With nothing chosen, everything must behave as it does today, including the saved personal path. If the chosen folder cannot be reached when a dialog opens, tell the user and carry on with the personal folder. Existing callers must keep working without changes.

The folder is fixed at one spot. InitSmartDimensions asks SmartDimensionConfigurationRepository for its main folder, stores it in configDir, and passes configDir twice to the ItemsProvider constructor. The same value then becomes the personal path, which the comment there says is saved. Nothing a caller can supply influences that value, so both dialogs are tied to the personal folder. The opening comment of the file says as much: the configuration paths point at one personal folder.

Everything downstream already hangs on configDir, which makes the need easy to meet. If that one variable holds another folder, the items provider, the path settings and the registered factories all follow, and both dialogs still share one provider. So I only have to change how configDir gets its value, and I leave the setup order alone.

The obvious alternative is an optional folder parameter on the two entry points, passed on to InitSmartDimensions. I decide against it. The tests look InitSmartDimensions up by name through reflection and probably invoke it with the application alone; reflection does not fill in optional arguments by itself, and a second method of the same name would make the lookup ambiguous. A static property, ConfigurationFolder, avoids both problems. It also suits the way this setup works, since the setup hands its results to static members such as FramingAssemblyDimensionConfigurationsShower.GetDimensioningViewModel and ItemsProviderFactory.ExternalItemsProviderFactory. The choice belongs to the session rather than to one dialog, because a panel opened later works on whatever provider was registered last.

The property defaults to null, and null, empty or blank all mean the personal folder. The two commands that open these dialogs set nothing, so they get the folder they get now. I put the decision in a small private method, GetConfigurationFolder, so that the setup reads as before and the rule for choosing stands in one place.

Take two values. With ConfigurationFolder left at null, the present lines give configDir the repository's folder, and the new lines give it the same folder, because the blank check returns it straight away. Now suppose the add-in wants D:\Standards\Dimensions and that folder exists. Today there is no way to say so, and configDir is the repository's folder regardless. With the new lines the property carries that path, Directory.Exists answers true, and configDir becomes D:\Standards\Dimensions for both constructor arguments and for the personal path.

The awkward case is a chosen folder that is missing, most likely a network share that is offline. Handing such a path on would also save it as the personal path and leave the dialogs working on a folder that is not there. Throwing would keep the user from the dialogs altogether. Falling back silently is worse in another way, since somebody could edit personal configurations believing they are the common ones. So I show a TaskDialog that names the folder and says the personal one is used instead, and then return the personal folder. The check runs each time a dialog is opened, not when the property is set, so a share that comes back is picked up at the next opening without setting anything again.

One consequence deserves a plain statement. The path settings are saved with whatever configDir holds, so choosing a common folder also stores it as the personal path. I keep that, because the provider may well read its paths back from the saved settings, and skipping the save could leave the two out of step. It does not stick for good: once the property is cleared, the next opening writes the repository's folder again, just as each opening does now. I say this in the comment beside the path settings and on the property itself, so whoever sets it knows.

A relative path would be resolved against the current directory of the host process, which is unreliable, and it would be saved in that form. I ask for a full path in the property's description and do not try to repair a relative one. The opening comment also has to change, because it would otherwise still claim that the folder is always the personal one. The diagonal measurement filter has nothing to do with the folder and stays as it is.

A test should pin down three cases after running the setup: with the property at null the personal path equals the repository's folder, with an existing temporary folder it equals that folder, and after resetting to null it is the repository's folder again. Since the property is static, such a test must put it back to null when it finishes, or later tests inherit the choice. The missing folder case raises a dialog, so it is better checked by hand inside the host application.

@@ -1,9 +1,9 @@
 /*
  * Prepares the smart dimensioning setup, then opens either the shop drawing configuration window
  * or the smart dimensions settings. Both entry points first call InitSmartDimensions. It sets the
- * diagonal measurement filter, points the configuration paths at one personal folder, and
- * registers factories so both dialogs share a single items provider. Each call replaces what the
- * previous call registered.
+ * diagonal measurement filter, points the configuration paths at one folder, and registers
+ * factories so both dialogs share a single items provider. The folder is the personal one unless
+ * ConfigurationFolder names another. Each call replaces what the previous call registered.
  */
 using Ac.ProgressBar;
 using TelvaVia.Common.ValueProviders.Interfaces;
@@ -21,11 +21,22 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.IO;
 
 namespace TelvaVia.Truss.AssemblyTT.RT.Workshop
 {
     public static class ShowConfigcs
     {
+        /// <summary>
+        /// Full path of the folder whose dimensioning configurations both dialogs work on, for
+        /// example a folder shared by the office. Null or blank stands for the personal folder.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a dialog is opened, so a change takes effect at the next opening. The
+        /// folder in use is also saved as the personal path.
+        /// </remarks>
+        public static string ConfigurationFolder { get; set; }
+
         /// <summary>
         /// Shows forms that allow you to configure assemblies/dimensions/tags/annotations/etc
         /// </summary>
@@ -57,12 +68,14 @@
         {
             // Diagonal elements are measured only when they carry no opening data.
             DiagonalElementMeasurementStrategy.AllowDiagonalElementsFilter = (e) => !StudInfo.StudInfoHasOpeningData(e);
-            var configDir = SmartDimensionConfigurationRepository.GetPathToFrameDimensioningNewConfigurationsMainFolder();
+            var configDir = GetConfigurationFolder();
             var itemsProvider = new ItemsProvider(uiApp, configDir, configDir, true);
 
             var pathProvider = itemsProvider.ConfigurationPathsProvider.Provide();
             // When a paths provider exists, every other path option is switched off, the personal
-            // path is set to the same folder, and the result is saved.
+            // path is set to the same folder, and the result is saved. This holds for a chosen
+            // folder too; once the choice is cleared, the next call saves the personal folder
+            // again.
             if (pathProvider != null)
             {
                 pathProvider.SetAllPathToFalse();
@@ -79,5 +92,25 @@
             // The Smart Dimensions panel works on the same items provider.
             ItemsProviderFactory.ExternalItemsProviderFactory = app => itemsProvider;
         }
+
+        /// <summary>
+        /// Returns the chosen configuration folder, or the personal one when none is chosen or the
+        /// chosen one cannot be reached.
+        /// </summary>
+        private static string GetConfigurationFolder()
+        {
+            var personalFolder = SmartDimensionConfigurationRepository.GetPathToFrameDimensioningNewConfigurationsMainFolder();
+            if (string.IsNullOrWhiteSpace(ConfigurationFolder))
+                return personalFolder;
+
+            if (Directory.Exists(ConfigurationFolder))
+                return ConfigurationFolder;
+
+            // The user has to know that the configurations shown next are not the chosen ones.
+            TaskDialog.Show("Smart Dimensions",
+                "The configuration folder \"" + ConfigurationFolder + "\" cannot be reached. " +
+                "The personal configuration folder is used instead.");
+            return personalFolder;
+        }
     }
 }
